Opening the internal settings panel can itself count as picking a feature level. The panel moves its dropdown to the stored level, and that move is handled like a user's choice, so the delegate is told to apply a level nobody picked. An empty selection is also passed on as if it were a level. Please make the panel report only levels that the user actually chooses. It should also stop relying on level values matching dropdown positions, so that reordering or adding levels cannot select or send the wrong one.

The panel uses its dropdown for two jobs. It shows the level that is in force, and it lets someone pick another one. Both jobs end in the same property, SelectedIndex, and the code that reacts to a selection has no way of telling which of the two just happened. That is the cause of the main problem here.

The constructor shows it most clearly. After the items are in place it asks the data source for the stored level and assigns a SelectedIndex between 0 and 3. FeatureLevelSelectionChanged is probably attached to the dropdown in markup, which means it is already live when that assignment happens. It turns the index into a level and, unless the level is Custom or the delegate is gone, calls FeatureLevelSelected on the delegate.

Take a stored level of Internal with no availability overrides. Today the constructor sets SelectedIndex to 1, the handler casts 1 to the enum, gets Internal, and sends it. Nobody has touched anything, yet the delegate hears that Internal was selected, and the flags are fetched a second time right after the first. What the delegate does with that call still has to be checked, but it probably writes or reapplies a setting, and a panel that is merely being opened should not cause that.

The second weakness is how position and level are tied together. The constructor's own comment says that item position must match the enum's numeric value, because the handler casts the index straight back. The switch then repeats the same knowledge as four literal numbers. So the order is stated three times: by the enum values, by the switch, and by the cast. If a level is inserted or renumbered, the dropdown fills itself correctly while the switch selects the wrong item or none, and the cast can yield a level that differs from the text the user clicked.

The cast also accepts an index that means nothing. If the dropdown reports no selection, SelectedIndex is -1, the cast produces an enum value of -1, that is not Custom, and it goes to the delegate as though it were a level. The handler should stop there, since there is no level to talk about.

For the mapping I want a single list, _featureLevels, filled in the same loop that adds the items. Enum.GetValues walks the members in the same order as Enum.GetNames, so the dropdown keeps its order, and calling ToString on each value gives the same text that is shown now. From then on, IndexOf goes from level to position and the indexer goes from position to level. Storing the level on each item would also work, but it leans on more of the item control than the Content it is given today, and a plain list needs nothing from it.

For telling the panel's own moves from the user's, the obvious tool is a boolean that is raised around the assignment and lowered afterwards. I don't want that, because it is only right if the control raises its selection event before the setter returns. If the event arrives later, the boolean is already down and the unwanted call goes out after all. Detaching the handler around the assignment has the same flaw.

Instead the panel remembers which level the dropdown is showing, in _shownFeatureLevel. ShowFeatureLevel records the level first and moves the dropdown second. The handler compares the selected level with the recorded one and returns when they are equal. This holds whether the event comes at once or later, and it states the actual rule: a selection is news only if it differs from what the panel already shows. With the stored level Internal, the record becomes Internal, the index becomes 1, the handler looks up Internal, finds it equal, and sends nothing. If the user then picks Prerelease at index 2, the lookup gives Prerelease, the record differs, and the delegate gets exactly that one call.

The record has to follow the user's picks as well as the panel's, and it has to do so before the check for Custom. Suppose the level is Retail, the user picks Custom and then picks Retail again. Custom is still not sent, but the record must move to Custom, otherwise the second Retail would look like old news and be dropped. Assigning _shownFeatureLevel ahead of the Custom check takes care of that, and the repeated Retail reaches the delegate as it does now.

Toggling a single flag goes through the same helper. The delegate receives FeatureFlagToggled first, then the dropdown moves to Custom, in the order used today. The event that follows finds Custom already recorded and returns, which gives the same outcome as the existing Custom check. Picking the earlier preset again after a toggle is a real choice, because the record now says Custom, so it is sent.

The remaining states behave sensibly too. A level that the enum does not define gives -1 from IndexOf, so the dropdown stays empty, which is what the switch does with a value it has no case for. When overrides exist, Custom is shown whatever level is stored, as before. If the selection is cleared, the record is left alone: nothing was sent, so the last known level is still the one in force, and choosing it again rightly sends nothing.

The constructor keeps its two weak reference parameters, so the settings panel that creates this control with them goes on compiling and needs no adjustment. What that caller can notice is the intended difference: building the control no longer leads to a FeatureLevelSelected call. If some delegate has come to depend on that call to apply the stored level, it would have to do so at its own start, and that is worth a look before this goes in. The flags are still read from the data source during construction, so the list does not depend on the call that disappears.

A test should pin down the traffic to the delegate with a fake data source and a fake delegate. Building the panel with each preset should select the item carrying that level's name and record zero FeatureLevelSelected calls. Picking a different preset should record one call with that level, and picking Custom none. Going from Retail to Custom and back should record one call for Retail, toggling a flag should leave the dropdown on Custom with only the toggle reported, and setting SelectedIndex to -1 should record nothing.

@@ -4,7 +4,8 @@
  * reads the flag list and the current level from the weakly held data source. Toggling a flag
  * sends it to the delegate and moves the dropdown to the Custom position. Picking any other level
  * sends it to the delegate, reloads the flags and raises PropertyChanged so that bindings read the
- * list again.
+ * list again. A level that the panel shows by itself, such as the stored one when the panel is
+ * built, is not sent to the delegate.
  */
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,18 @@
         private WeakReference<IAppSettingsDataSource>? _appSettingsDataSource;
         private WeakReference<IAppSettingsDelegate>? _appSettingsDelegate;
 
+        /// <summary>
+        /// The levels in the order of the dropdown's items: the entry at an item's index is the
+        /// level that the item stands for. Index and level are translated only through this list.
+        /// </summary>
+        private readonly List<InternalAppSettingsFeatureLevel> _featureLevels = new List<InternalAppSettingsFeatureLevel>();
+
+        /// <summary>
+        /// The level the dropdown was last moved to, by the panel or by the user. A selection
+        /// event for this same level carries no new choice.
+        /// </summary>
+        private InternalAppSettingsFeatureLevel? _shownFeatureLevel;
+
         private IEnumerable<FlagListItem> _flags;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,13 +49,12 @@
             Loaded += InternalAppSettingsLoaded;
             Unloaded += InternalAppSettingsUnloaded;
 
-            // Enum.GetNames returns names in ascending value order, and
-            // FeatureLevelSelectionChanged casts the selected index straight back to the enum, so
-            // item position must match the enum's numeric value.
-            var featureLevelStrings = Enum.GetNames(typeof(InternalAppSettingsFeatureLevel));
-            foreach(var level in featureLevelStrings) {
+            // Each level goes into the list and the dropdown in the same step, so an item's index
+            // always finds its level in _featureLevels.
+            foreach(InternalAppSettingsFeatureLevel level in Enum.GetValues(typeof(InternalAppSettingsFeatureLevel))) {
+                _featureLevels.Add(level);
                 var dropdownMenuItem = new SpectrumSelectorListViewItem {
-                    Content = level
+                    Content = level.ToString()
                 };
                 _featureLevelDropdown.Items.Add(dropdownMenuItem);
             }
@@ -53,28 +65,12 @@
                 _flags = dataSource.AllFeatureFlags();
 
                 // Any availability override means the flags no longer match a preset level, so the
-                // dropdown shows index 0, the Custom position, whatever level is stored.
+                // dropdown shows Custom, whatever level is stored.
                 if(dataSource.HasFeatureAvailabilityOverrides()) {
-                    _featureLevelDropdown.SelectedIndex = 0;
+                    ShowFeatureLevel(InternalAppSettingsFeatureLevel.Custom);
 
                 } else {
-                    switch(dataSource.FeatureLevel()) {
-                        case InternalAppSettingsFeatureLevel.Custom:
-                            _featureLevelDropdown.SelectedIndex = 0;
-                            break;
-
-                        case InternalAppSettingsFeatureLevel.Internal:
-                            _featureLevelDropdown.SelectedIndex = 1;
-                            break;
-
-                        case InternalAppSettingsFeatureLevel.Prerelease:
-                            _featureLevelDropdown.SelectedIndex = 2;
-                            break;
-
-                        case InternalAppSettingsFeatureLevel.Retail:
-                            _featureLevelDropdown.SelectedIndex = 3;
-                            break;
-                    }
+                    ShowFeatureLevel(dataSource.FeatureLevel());
                 }
             }
         }
@@ -92,24 +88,49 @@
             _flagList.FlagToggled -= FlagListToggled;
         }
 
+        /// <summary>
+        /// Moves the dropdown to a level on the panel's own account. The level is recorded before
+        /// the dropdown moves, so FeatureLevelSelectionChanged can tell this from a user's pick. A
+        /// level without an item leaves the dropdown empty.
+        /// </summary>
+        void ShowFeatureLevel(InternalAppSettingsFeatureLevel featureLevel) {
+            _shownFeatureLevel = featureLevel;
+            _featureLevelDropdown.SelectedIndex = _featureLevels.IndexOf(featureLevel);
+        }
+
         void FlagListToggled(string identifier, bool value) {
             if(_appSettingsDelegate.TryGetTarget(out var appSettingsDelegate)) {
                 appSettingsDelegate.FeatureFlagToggled(identifier, value);
                 // A hand-toggled flag no longer matches a preset level, so the dropdown moves to
-                // index 0, the Custom position.
-                _featureLevelDropdown.SelectedIndex = 0;
+                // Custom.
+                ShowFeatureLevel(InternalAppSettingsFeatureLevel.Custom);
             }
         }
 
         void FeatureLevelSelectionChanged(object sender, SelectionChangedEventArgs e) {
             if(sender is SpectrumDropdownMenu dropdownMenu && _appSettingsDelegate.TryGetTarget(out var appSettingsDelegate)) {
-                var featureLevel = (InternalAppSettingsFeatureLevel)dropdownMenu.SelectedIndex;
+                var selectedIndex = dropdownMenu.SelectedIndex;
+                // An empty selection stands for no level, so there is nothing to send.
+                if(selectedIndex < 0) {
+                    return;
+                }
+
+                var featureLevel = _featureLevels[selectedIndex];
+                // The panel already shows this level, so the event does not come from a new pick.
+                if(featureLevel == _shownFeatureLevel) {
+                    return;
+                }
+
+                // Recorded for Custom too, so that going back to the previous level counts as a pick.
+                _shownFeatureLevel = featureLevel;
+
                 // Custom is not sent to the delegate, so the flags as toggled stay as they are.
                 if(featureLevel == InternalAppSettingsFeatureLevel.Custom) {
                     // Keep the local state, but don't do anything
                     return;
                 }
 
+                // Only a preset level that the user picked gets this far.
                 appSettingsDelegate.FeatureLevelSelected(featureLevel);
 
                 if(_appSettingsDataSource.TryGetTarget(out var dataSource)) {
